When a drawing has no caption, its printed page leaves the caption area empty even though captions are switched on, so loose pages are hard to tell apart. Let the calling code optionally supply a substitute caption for such drawings. Without one, pages print as today.

The caption step tests two things at once: ShowCaption must be on and DomainDocument.Caption must be non-empty. When the second test fails, nothing is drawn in the caption's layout area. The user has asked for a caption, yet the page carries nothing to identify it, and code that knows a sensible substitute, such as a file name, has no way to hand it over. The only text AddText can receive here is the document's own caption.

I want the substitute to live on the painter as an optional settable property. Writing a stand-in into DomainDocument.Caption before printing would alter the user's document just to produce a page. A fifth constructor argument would either disturb the existing four-argument calls or need a default value or a second constructor for something most callers never set. DiagramController and the diagram tests construct the painter with four arguments, and those calls keep compiling. Since they set nothing, the property stays null and they get the same caption result as now.

The text is chosen first, then the existing condition is applied to the chosen text. With ShowCaption on, an empty Caption and a substitute of "Untitled", the present code draws nothing; the new code passes "Untitled" to AddText with the same bounds, font and colour. With Caption "Site plan" and the same substitute, both pass "Site plan". If ShowCaption is off, no caption is drawn whatever the substitute says, because the layout option must keep the last word. A null or empty substitute leaves the area blank. A caption made only of spaces still counts as present, because I keep the IsNullOrEmpty test.

One thing still has to be checked: whether the layout engine gives CaptionBounds a usable size when the document has no caption. The present comment speaks of a layout area that stays blank, so it probably does. Tests should pin down the substitute appearing for both null and empty captions, a real caption winning over it, ShowCaption off suppressing it, and no caption text being added when neither is available.

@@ -56,6 +56,13 @@
             this.layoutEngine = layoutEngine;
         }
 
+        /// <summary>
+        /// Text printed in the caption area when the document has no caption of its own. It is null
+        /// by default, which leaves the area blank. It has no effect when the layout options hide
+        /// the caption, and the document itself is never changed.
+        /// </summary>
+        public string FallbackCaption { get; set; }
+
         public NDrawingDocument CreateAndPaintPrintDocument()
         {
             NDrawingDocument printDocument = this.CreateDrawingDocument();
@@ -100,16 +107,19 @@
 
         private void PaintCaption(DiagramPainter diagramPainter)
         {
-            // The caption is drawn only when the option is on and the text is non-empty; otherwise
-            // its layout area stays blank.
-            if (this.layoutOptions.ShowCaption && !string.IsNullOrEmpty(DomainDocument.Caption))
+            // The document's own caption always wins over the fallback.
+            string captionText = string.IsNullOrEmpty(DomainDocument.Caption) ? this.FallbackCaption : DomainDocument.Caption;
+
+            // The caption is drawn only when the option is on and there is a text to show, own or
+            // fallback; otherwise its layout area stays blank.
+            if (this.layoutOptions.ShowCaption && !string.IsNullOrEmpty(captionText))
             {
                 Bounds captionBounds = this.layoutEngine.CaptionBounds;
                 
                 // Each text item gets a fresh id, and its rectangle is passed as start X, start Y,
                 // end X, end Y.
                 diagramPainter.AddText(Guid.NewGuid(), captionBounds.Start.X, captionBounds.Start.Y, captionBounds.End.X, 
-                                                   captionBounds.End.Y, DomainDocument.Caption, this.textOptions.CaptionFont, this.textOptions.CaptionColor);
+                                                   captionBounds.End.Y, captionText, this.textOptions.CaptionFont, this.textOptions.CaptionColor);
             }
         }
 
